The type converters only recognise bare type names. Column definitions often carry a length, precision or scale, such as "nvarchar(50)", "decimal(18,2)", "varchar(max)", "NUMBER(10,2)" or "TIMESTAMP(6) WITH TIME ZONE". These fall through to the fallback today: VarChar for the SQL Server and Oracle mappings, and object for the CLR mapping. The CLR fallback also drops the nullable wrapping. All three conversions should ignore a parenthesised size, precision or scale and map the declaration like its bare type name. Inputs that are recognised today must keep producing exactly what they produce now.

All three public conversions pass the incoming string straight into a switch over literal type names. GetSqlDbTypeFromDbString and the private GetClrTypeFromDbString compare it exactly as given. GetOracleDbTypeDbString first upper-cases and trims it. None of them expects anything after the type keyword. A declaration that carries modifiers, such as "nvarchar(50)", matches no case and lands on the default branch. That branch gives SqlDbType.VarChar, OracleType.VarChar or typeof(object). The result is wrong, and it looks plausible, so nothing flags it.

The CLR path has a second consequence. The public GetClrTypeFromDbString(string, bool) wraps value types in Nullable<> only when the resolved type is a value type. Because object is a reference type, "decimal(18,2)" with nullable true comes back as typeof(object) and not as a nullable decimal. The caller loses both the type and the nullability.

The Oracle names make the problem more than a trailing suffix. The modifier can sit in the middle of the name: "TIMESTAMP(6) WITH TIME ZONE", "TIMESTAMP(9) WITH LOCAL TIME ZONE", "INTERVAL DAY(2) TO SECOND(6)". Cutting everything after the first parenthesis would turn the first into "TIMESTAMP", which still resolves to OracleType.Timestamp and not TimestampWithTZ. That is a different wrong answer. So the normalisation has to remove every parenthesised group and then rejoin the remaining words with single spaces. Then "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE" and "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO SECOND". Both have cases already.

One option is to add extra case labels such as "varchar(max)". That cannot cover arbitrary lengths, so I reject it. Another option is a regular expression, which would need a new import for a few lines of work. I choose a small private helper that walks the characters with a depth counter. It drops whatever is inside parentheses, ignores a stray closing parenthesis, and treats an unclosed opening one as swallowing the rest. It then splits on spaces, discards empty entries and joins with single spaces. This uses only a StringBuilder, String.Split and String.Join from the base library, referenced with full names the way the file already writes System.Type and System.Nullable.

Backward compatibility is the main constraint. The helper returns its input untouched when the input is null or contains no '('. For every string that works today the switches see exactly the same value. The Oracle path still upper-cases and trims, so " date " still gives DateTime. The CLR path still tells "FLOAT" (decimal) apart from "float" (double) and "DATE" from "date". Null still reaches the default branch of the SQL Server switch, and the Oracle null guard stays where it is. The empty-string case in the CLR switch is also reached only by input it is reached by now, except for a string made only of a parenthesised group. That degenerate input makes no sense as a type name anyway.

The helper is applied at the three switch statements. The public nullable overload of GetClrTypeFromDbString delegates to the private one, so it gets the behaviour through that path with no change of its own. In the Oracle method I normalise before ToUpper().Trim(), so lower-case declarations like "varchar2(100)" are handled too. I also document the accepted forms on the public methods, because callers need to know that declarations with modifiers are valid input now.

Some examples. GetSqlDbTypeFromDbString("nvarchar(50)") returns SqlDbType.VarChar now and will return SqlDbType.NVarChar. GetSqlDbTypeFromDbString("varchar(max)") gives VarChar in both cases, but now through the varchar case rather than by accident. GetClrTypeFromDbString("decimal(18,2)", true) gives typeof(object) now and will give typeof(decimal?). GetOracleDbTypeDbString("TIMESTAMP(6) WITH TIME ZONE") gives OracleType.VarChar now and will give OracleType.TimestampWithTZ.

Some outcomes remain lossy, and that is by design here. "NUMBER(10,2)" collapses to "NUMBER". That is OracleType.Number, which is fine, but for the CLR it is typeof(int), as a bare "NUMBER" already gives today. Choosing a CLR type from precision and scale would be a separate behavioural change and is not in scope. Modifiers only change which case label is matched; the mapping tables stay as they are.

The existing assertions on plain names, the null Oracle input, the padded " date " and the nullable wrapping all keep passing, because those inputs contain no parenthesis. New tests should cover each entry point: "nvarchar(50)" and "decimal(18, 2)" for SqlDbType, "TIMESTAMP(6) WITH TIME ZONE" and "INTERVAL DAY(2) TO SECOND(6)" for Oracle, and "decimal(18,2)" with nullable true for the CLR overload, which should be typeof(decimal?). A further test should show that "FLOAT(126)" still resolves through the upper-case CLR case to decimal, proving the helper does not change case.

Nothing outside this class has to change. The public signatures stay the same and the new helper is private.

@@ -18,11 +18,12 @@
         /// Converts the database type string usually obtained from a DataRow object during a call to the InformationSchemaGetColumns method of DatabaseConnector, into the
         /// value belonging to the ADO.NET SqlDbType enumeration.
         /// </summary>
-        /// <param name="databaseType">The database type string to convert to an SqlDbType enumeration value.</param>
+        /// <param name="databaseType">The database type string to convert to an SqlDbType enumeration value.
+        /// Length, precision and scale modifiers such as "nvarchar(50)" or "decimal(18,2)" are ignored.</param>
         /// <returns>The corresponding SqlDbType value for the specified database type string.</returns>
         public static SqlDbType GetSqlDbTypeFromDbString(string databaseType)
         {
-            switch (databaseType)
+            switch (NormalizeTypeName(databaseType))
             {
                 case "bigint": return SqlDbType.BigInt;
                 case "binary": return SqlDbType.VarBinary;
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts an Oracle database type string into the corresponding OracleType enumeration value.
+        /// Parenthesised modifiers are ignored wherever they appear, so "VARCHAR2(100)" and
+        /// "TIMESTAMP(6) WITH TIME ZONE" map like "VARCHAR2" and "TIMESTAMP WITH TIME ZONE".
+        /// </summary>
         public static OracleType GetOracleDbTypeDbString(string databaseType)
         {
             if (databaseType == null)
@@ -66,7 +72,7 @@
                 return OracleType.VarChar;
             }
 
-            switch (databaseType.ToUpper().Trim())
+            switch (NormalizeTypeName(databaseType).ToUpper().Trim())
             {
                 case "INT": return OracleType.Int32;
                 case "BFILE": return OracleType.BFile;
@@ -99,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a database type string into the corresponding .NET type, optionally wrapped in Nullable.
+        /// Length, precision and scale modifiers such as "decimal(18,2)" are ignored.
+        /// </summary>
         public static System.Type GetClrTypeFromDbString(string databaseType, bool nullable)
         {
             System.Type clrType = GetClrTypeFromDbString(databaseType);
@@ -114,7 +124,7 @@
 
         private static System.Type GetClrTypeFromDbString(string databaseType)
         {
-            switch (databaseType)
+            switch (NormalizeTypeName(databaseType))
             {
                 case "bigint": return typeof(long);
                 case "binary": return typeof(byte[]);
@@ -173,6 +183,40 @@
                 default: return typeof(object);
             }
         }
+        /// <summary>
+        /// Removes every parenthesised length, precision or scale modifier from a type declaration
+        /// and collapses the remaining words to single spaces. Strings without modifiers are returned unchanged.
+        /// </summary>
+        private static string NormalizeTypeName(string databaseType)
+        {
+            if (databaseType == null || databaseType.IndexOf('(') < 0)
+            {
+                return databaseType;
+            }
+
+            var builder = new System.Text.StringBuilder(databaseType.Length);
+            int depth = 0;
+            foreach (char c in databaseType)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return string.Join(" ", builder.ToString().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
